A payment order keeps the traces of a payment attempt in separate fields: confirmation link, token, external transaction id, error details and update time. Nothing ties them together. After a failed attempt the old link can stay on the order, and after a successful retry the old error can stay beside the new link, so a reader cannot tell which belongs to the latest attempt.

The order should be able to record an attempt starting, completing or failing as one consistent step, and say whether it has something to confirm or an error. Existing property use and stored data must keep working.

The order is a bag of independent properties. Url, ConfirmationToken, ExternalId, Timestamp and ErrorCode each have a public getter and setter, and no member relates one to another. Yet they describe one thing: where the latest attempt at the payment system stands. A link only makes sense while that attempt waits for the payer, and an error only makes sense if that attempt failed.

Today every caller has to remember the full set. The payment service code assigns ExternalId, Timestamp, ConfirmationToken and Url one by one, using an empty string when there is no link or token. That works as long as each path touches every field that matters, but the class gives no help with it, and a forgotten field goes unnoticed because any combination of values is legal.

Take a retry. An order holds ExternalId "tx-1" and ErrorCode "canceled", and a second attempt gives transaction "tx-2" with link "confirm-2". If the caller assigns only the id, link, token and time, the order ends up with "tx-2", "confirm-2" and still "canceled". With the new StartAttempt the same input leaves "tx-2" and "confirm-2", and ErrorCode and ErrorMessage become null, so HasError returns false and HasConfirmation returns true.

The reverse case is as awkward. An order with Url "confirm-1" fails with code "expired". Assigning ErrorCode alone leaves "confirm-1" in place, and the order offers a link for an attempt that is over. FailAttempt with "expired" sets Url and ConfirmationToken to empty strings and keeps ExternalId, so HasConfirmation is false, HasError is true, and the transaction can still be looked up at the payment system.

I want three operations because an attempt has three moments: it starts, it completes, or it fails. Each goes through one private method, SetOutcome, that always writes the link, the token, both error fields and the time. Writing the whole group every time is the point: no operation can skip a field by accident, and a field added to the group later has one place to go. Only StartAttempt writes ExternalId, since completing or failing does not change which transaction the order refers to.

Putting the logic into the property setters looks tempting, for instance clearing the error whenever Url is assigned. I reject that. The properties are probably filled by the repository and by a serializer as well, and there the order of assignments is not ours; a setter with side effects could wipe an error that has just been loaded. Plain setters stay as they are, so current callers get exactly what they get today.

I also make the two questions methods rather than read-only properties. An order travels inside the refresh message, so it is probably serialized, and a public getter would likely turn up as an extra field there, and perhaps in column mapping too. HasConfirmation() and HasError() leave the set of properties untouched, and with it any saved or transmitted shape.

Empty values need a decision. For the link and the token I store an empty string in place of null, which matches what the service code already writes. For the error fields I store null when there is no error, because that is what a freshly constructed order holds in ErrorCode. Both questions use string.IsNullOrEmpty, so older rows with either form are read the same way.

A failure without a code and without a message would be recorded as no error at all: the link would vanish and HasError would still say false. FailAttempt therefore throws an ArgumentException when both are empty, before it changes anything. One of the two is enough, since a payment system may send only a text or only a code. StartAttempt stores the transaction id as given; whether an attempt may begin without one is a matter for the service that talks to the payment system.

The time comes in as a parameter instead of being read from the clock inside. The service code already takes DateTime.UtcNow, so passing it on costs nothing, and a test can use a fixed value. The comment on Timestamp now says that the attempt methods expect UTC; I do no conversion, because a DateTime of unspecified kind would be treated as local and shifted. Status stays outside as well: the mapping from the payment system's states lives in the service, and the remarks on the class state that the caller sets it.

Tests should pin the transitions rather than the single assignments. Start after fail must clear both error fields and replace the id; fail after start must empty the link and token and keep the id; complete after start must leave neither link nor error. A null link given to StartAttempt must come back as an empty string, a token alone must be enough for HasConfirmation, and a FailAttempt call with two empty arguments must throw and leave Url and Timestamp as they were. Moving the services over to these operations is a separate step, and until then they carry on with the plain properties.

@@ -7,6 +7,11 @@
     /// Payment order. Amount is a double in roubles with kopecks, so 150.50 means 150 roubles 50
     /// kopecks.
     /// </summary>
+    /// <remarks>
+    /// The outcome of an attempt at the payment system is recorded as a whole by
+    /// <see cref="StartAttempt"/>, <see cref="CompleteAttempt"/> and <see cref="FailAttempt"/>.
+    /// They do not touch the status, the caller sets it.
+    /// </remarks>
     public sealed class PaymentOrder
     {
         public long Id { get; set; }
@@ -42,17 +47,19 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Ссылка на оплату
+        /// Ссылка на оплату. Очищается при завершении попытки оплаты и при ошибке
+        /// (<see cref="CompleteAttempt"/>, <see cref="FailAttempt"/>)
         /// </summary>
         public string Url { get; set; }
 
         /// <summary>
-        /// Токен подтверждения платежа
+        /// Токен подтверждения платежа. Очищается вместе со ссылкой на оплату
         /// </summary>
         public string ConfirmationToken { get; set; }
 
         /// <summary>
-        /// Идентификатор транзакции в системе приема платежей
+        /// Идентификатор транзакции в системе приема платежей.
+        /// Меняется только с началом новой попытки (<see cref="StartAttempt"/>)
         /// </summary>
         public string ExternalId { get; set; }
 
@@ -62,7 +69,8 @@
         public string Json { get; set; }
 
         /// <summary>
-        /// Метка времени обновления записи оплаты
+        /// Метка времени обновления записи оплаты.
+        /// Методы записи попытки ожидают время в UTC
         /// </summary>
         public DateTime Timestamp { get; set; }
 
@@ -100,5 +108,60 @@
         /// Код писключения
         /// </summary>
         public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// Есть ли ссылка или токен для подтверждения платежа
+        /// </summary>
+        public bool HasConfirmation()
+        {
+            return !string.IsNullOrEmpty(Url) || !string.IsNullOrEmpty(ConfirmationToken);
+        }
+
+        /// <summary>
+        /// Записана ли ошибка платежной системы
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(ErrorCode) || !string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Начать новую попытку оплаты: ошибка прошлой попытки сбрасывается
+        /// </summary>
+        public void StartAttempt(string externalId, string url, string confirmationToken, DateTime timestamp)
+        {
+            ExternalId = externalId;
+            SetOutcome(url, confirmationToken, null, null, timestamp);
+        }
+
+        /// <summary>
+        /// Завершить попытку оплаты: подтверждать больше нечего, ошибки нет
+        /// </summary>
+        public void CompleteAttempt(DateTime timestamp)
+        {
+            SetOutcome(null, null, null, null, timestamp);
+        }
+
+        /// <summary>
+        /// Записать ошибку попытки оплаты. Нужен код ошибки или сообщение
+        /// </summary>
+        public void FailAttempt(string errorCode, string errorMessage, DateTime timestamp)
+        {
+            if (string.IsNullOrEmpty(errorCode) && string.IsNullOrEmpty(errorMessage))
+            {
+                throw new ArgumentException("Error code or error message is required.");
+            }
+
+            SetOutcome(null, null, errorCode, errorMessage, timestamp);
+        }
+
+        private void SetOutcome(string url, string confirmationToken, string errorCode, string errorMessage, DateTime timestamp)
+        {
+            Url = url ?? string.Empty;
+            ConfirmationToken = confirmationToken ?? string.Empty;
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+            Timestamp = timestamp;
+        }
     }
 }
